The backup zip loses every empty subfolder of the folder being compressed. Only files are written, so a folder that happens to hold nothing at backup time leaves no trace, and unpacking the zip does not give the same folder tree back. Where something expects such a folder to exist after a restore, it has to be recreated by hand. Make it possible to ask the compress step to keep empty subfolders in the zip. Leave this off unless requested, so that existing backups come out with the same contents as today.

The compress step builds its list of things to write with Directory.GetFiles(path, "*", SearchOption.AllDirectories) and loops over that. The call descends into every subfolder, but it returns only files. A subfolder survives in the zip only because some file below it carries the folder in its relative name. The comment above the call says as much: the subfolder layout is kept because restore needs it for options files, yet empty folders produce no entries. So the layout is kept only as far as there are files to carry it.

Take a folder C:\Backup\Daily that holds Options\main.dat, an empty Options\Custom and an empty Logs. Under the present lines GetFiles returns a single path, the one to main.dat, so the loop runs once. Options can be rebuilt from that file's relative name, but nothing in the zip mentions Custom or Logs. Whoever unpacks it gets a smaller tree than the one that was backed up, with no sign that anything is missing.

The zip format has a plain answer for this: an entry whose name ends in a slash stands for a directory and has no content. I can write one such entry for each empty subfolder with the same ZipOutputStream calls that already serve for files, so nothing new is needed from the library. An unpacker that understands directory entries creates the folder when it meets one.

I do not want to switch this on for everybody. The zip is handed on to later steps and eventually to some restore code, and I still have to check how that code treats an entry with no data. It may well open every entry as a file, and then a name ending in a slash could trip it. So the behaviour sits behind a public boolean property, IncludeEmptyFolders, next to Name, and the constructor sets it to false. With the flag off no extra method runs and the zip gets the same entries in the same order as now.

A property suits this class better than another constructor argument or a field on the parameters object. The task already exposes its one setting, Name, as a settable property that the constructor fills in. ConfigBackupProvider creates the task with the parameterless constructor, and that expression keeps compiling and keeps today's result. Turning the option on there takes only an object initializer. A field on the shared parameters would spread a detail of one step across a type that every step receives.

Which folders deserve an entry needs a decision. I could write one for every subfolder, but those with files in them are already implied by the file names, and the extra entries would only add bulk. I write one only when Directory.GetFileSystemEntries returns nothing for the folder. That also settles nested cases: if A contains only B and B is empty, A has a child and is skipped, while B gets the entry A/B/, and that name already includes A. Nothing is lost and nothing is written twice.

The test for emptiness looks at all file system entries and not only at files. Had I used GetFiles without recursion, A in that example would count as empty too and receive a redundant A/ entry. Hidden files should count as content as well, and GetFileSystemEntries lists them, so a folder holding only a hidden file is left to the file loop, which picks that file up through the "*" pattern.

Entry names must line up with the ones the files get, otherwise an unpacker would put the folders somewhere else. I pass the same offsetindex to the new method and cut the same prefix. For C:\Backup\Daily the length is 15 and there is no trailing backslash, so the offset is 16. Substring(16) turns C:\Backup\Daily\Logs into Logs, and with the slash appended the entry is Logs/. For the nested folder it gives Options\Custom, which ZipEntry.CleanName turns into Options/Custom before the slash goes on, making Options/Custom/. If the folder is given with a trailing backslash, the length is 16 and nothing is added, so the result is the same.

With the option on, the example therefore yields three entries where there was one: main.dat under Options, then Logs/ and Options/Custom/, probably in that order on an ordinary Windows volume. The folders come after all files because the new call follows CompressFolder. I keep it as a separate method called from Compress so that the file loop stays untouched. Each folder entry takes the folder's own last write time and a Size of 0, which tells the library up front that no data follows, so PutNextEntry can be followed directly by CloseEntry.

The top folder is a special case. GetDirectories returns only what lies below the path, never the path itself, so a completely empty backup folder adds no entry even with the option on. That is the right outcome: its relative name would be an empty string, and a lone slash as an entry name would mean nothing useful. A subfolder that cannot be read raises an exception from the directory listing, but the recursive GetFiles call walks the same tree first and would already have failed on it, so the option brings no new kind of failure there.

Two comments would become untrue or incomplete and have to move along with the behaviour. The one above GetFiles says flatly that empty folders produce no entries, which then holds for that method alone. The summary on Compress describes only files, so it needs a sentence on when folders are written too. The property gets its own summary stating the default and the reason for caution, since that is where someone deciding whether to enable it will look.

A test should build a small tree in a temporary folder, run the task and read the entry names back. With the default it should find only the file entry. With IncludeEmptyFolders set it should also find Logs/ and Options/Custom/, both reported as directories, and no separate Options/ entry. A chain of folders with nothing but an empty folder at the bottom should give exactly one entry, and an empty top folder none. Before the option is enabled in the provider, a full restore of such a zip is worth trying as well.

@@ -19,8 +19,17 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// When true, subfolders that hold nothing are written to the zip as directory entries, so
+        /// that unpacking it gives back the complete folder tree. The default is false: the zip then
+        /// contains file entries only. Whatever reads the zip must be able to handle directory
+        /// entries before this is switched on.
+        /// </summary>
+        public bool IncludeEmptyFolders { get; set; }
+
         public CompressDatFilesBackupTask() {
             Name = "CompressDatFiles";
+            IncludeEmptyFolders = false;
         }
 
 
@@ -71,8 +80,8 @@
 
         /// <summary>
         /// Writes every file under folderName into a new zip at outPathname, overwriting any
-        /// existing file. A null password leaves the entries unencrypted, since encryption happens
-        /// in a later task.
+        /// existing file. Empty subfolders are written as well when IncludeEmptyFolders is set. A
+        /// null password leaves the entries unencrypted, since encryption happens in a later task.
         /// </summary>
         private void Compress(string outPathname, string password, string folderName) {
             ZipOutputStream writer = new ZipOutputStream(File.Create(outPathname));
@@ -84,6 +93,11 @@
             int offsetindex = folderName.Length + (folderName.EndsWith("\\") ? 0 : 1);
             CompressFolder(folderName, writer, offsetindex);
 
+            // Folders come after all files, so the file entries are the same with or without them.
+            if (IncludeEmptyFolders) {
+                AddEmptyFolders(folderName, writer, offsetindex);
+            }
+
             // IsStreamOwner makes Close also close the FileStream from File.Create. If an
             // exception is thrown before this point, the file handle stays open.
             writer.IsStreamOwner = true;
@@ -93,7 +107,7 @@
         private void CompressFolder(string path, ZipOutputStream zipStream, int folderOffset) {
 
             // AllDirectories keeps the subfolder layout that options files need for restore. Empty
-            // folders produce no entries.
+            // folders produce no entries here, see AddEmptyFolders.
             string[] files = Directory.GetFiles(path, "*", SearchOption.AllDirectories);
 
             foreach (string filename in files) {
@@ -119,5 +133,44 @@
 
         } //function
 
+        /// <summary>
+        /// Writes one directory entry for every subfolder of path that holds neither files nor
+        /// folders. A folder that holds only other folders needs no entry of its own, because the
+        /// names of the entries below it already include it.
+        /// </summary>
+        private void AddEmptyFolders(string path, ZipOutputStream zipStream, int folderOffset) {
+
+            // GetDirectories does not return path itself, so an empty path adds no entry.
+            string[] folders = Directory.GetDirectories(path, "*", SearchOption.AllDirectories);
+
+            foreach (string foldername in folders) {
+                if (!IsEmptyFolder(foldername)) {
+                    continue;
+                }
+
+                DirectoryInfo di = new DirectoryInfo(foldername);
+
+                // The trailing slash is what marks a zip entry as a directory. The offset is the
+                // one used for the files, so both end up in the same tree.
+                ZipEntry entry = new ZipEntry(ZipEntry.CleanName(foldername.Substring(folderOffset)) + "/");
+
+                // A directory entry has no content, so it is closed right after its header.
+                entry.DateTime = di.LastWriteTime;
+                entry.Size = 0;
+
+                zipStream.PutNextEntry(entry);
+                zipStream.CloseEntry();
+
+            }  //Folders loop
+
+        }
+
+        /// <summary>
+        /// True when the folder contains no files and no subfolders, hidden ones included.
+        /// </summary>
+        private static bool IsEmptyFolder(string path) {
+            return Directory.GetFileSystemEntries(path).Length == 0;
+        }
+
     }
 }
